The tutorial's step switch repeats itself. Steps 3 to 6 each hold the same four-line arrow-and-box block and differ only in the arrow's x position, the box's x position and whether the arrow is rotated. Steps 9, 10 and 16 each type a button's name a second time, apart from the path that unlocks that button. A new HUD step or forced-button step means copying one of these blocks, and a name can drift away from its path. I want each HUD element and each forced button stated once. Every step must look and behave exactly as it does now.

Inside DisplayTutorial, cases 3, 4, 5 and 6 are nearly the same block. Each calls SetArrowPos with y 165 and angle 0, sets displayedImage to img1, sets isImgNeedToDisplay and assigns pos a box position with y -225. Three things vary. The arrow x is 87, 288, 458 or 614. The box x is 37 for step 3 and 108 for the other three. The rotate flag is true only for step 3. Step 3 even builds its box position as a Vector3 and relies on the implicit conversion to Vector2, and its pos line is indented differently from the rest, which shows the blocks were copied and then adjusted by hand.

I want the four steps to share one case section. I will use case labels 3 to 6 and compute a step offset from currentTutorialIndex minus 3. That offset indexes a small array of arrow x positions. The rotate flag becomes "offset is zero", and the box x becomes 37 for offset zero and 108 otherwise. I considered a helper method called from four separate cases, but each case would still need its own literals and its own isImgNeedToDisplay line, so the duplication would only be smaller. With one grouped section, a fifth HUD element means one more label and one more array entry.

The rotation detail needs care. Today steps 4 to 6 pass false for rotation, so they keep the angle that step 3 set. I could make every HUD step rotate to 0 explicitly, but that would change behaviour in the unlikely case that step 4 is reached with a different angle. I keep the exact semantics: only the offset-zero step rotates, and the comment says so. At index 5 the present code calls SetArrowPos(458, 165, false, 0, false) and sets pos to (108, -225). The new code gets offset 2, reads 458 from the array, passes false for rotation, and sets pos to (108, -225). At index 3 both versions give x 87, a rotation to 0 and a box at (37, -225).

The second duplication is the forced button. Cases 9, 10 and 16 each assign forcedButtonName a literal and then call EnableButton with a path whose last segment is that same literal: "GoFishing" with "HomeScapeUI/GoFishing", "Newbie_Shallows" with "Map/BG/BG/Newbie_Shallows", and "Release" with "ResultScreen/Panel/BG/ReleaseBG/Release". Update hides the step only when GlobalVariables' tutorial_ClickedBtn equals forcedButtonName, and that clicked name is probably the button object's name. The two strings are therefore meant to agree, and typing them twice invites a mismatch. A small ForceButton method, placed next to EnableButton, will take the path, set forcedButtonName to the text after the last '/', and then call EnableButton. It keeps the present order: the name is assigned before the lookup, which may throw.

For "ResultScreen/Panel/BG/ReleaseBG/Release", LastIndexOf finds the final slash and the substring is "Release", the same string the code assigns today. The same holds for the other two paths. A path without a slash gives LastIndexOf -1, so the substring starts at 0 and the name is the whole path, which is the sensible answer for a button directly under the canvas.

Case 11 is deliberately left alone. It sets forcedButtonName to "Newbie Shallows", with a space, and does not call EnableButton at all, so it does not fit the path-derived pattern. Forcing it through the helper would change the name that must be clicked. Cases 12 and 16 also set up the arrow differently, through a retexture or a 180-degree rotation, so they stay outside the HUD group.

Apart from the new ForceButton method, nothing outside DisplayTutorial changes. currentTutorialIndex, HideTutorial, IsTutorialDisplayed and the private isDisplayed field, which a test reads by reflection, keep their names and behaviour. Declaring the array and offset as locals inside the grouped case section is legal in C#, and their names do not clash with anything else in the switch. A test should drive DisplayTutorialOfIndex for 3 to 6 and check img1's draw rect, rotation and the box's anchoredPosition. It should also check that after steps 9, 10 and 16 the forced name still equals "GoFishing", "Newbie_Shallows" and "Release", and that the matching button is interactable.

@@ -249,46 +249,29 @@
 				DisableAllButtons ();
 			break;
 
-			//Add Coins
+			//Add Coins, Energy, Reputation, XP
 			case 3:
-				// Steps 3 to 6 point the arrow at successive HUD elements; steps 4 to 6 do not
-				// rotate it, so they keep the angle 0 set here.
-				SetArrowPos (87, 165, true, 0, false);
+			case 4:
+			case 5:
+			case 6:
+				// Steps 3 to 6 point the arrow at successive HUD elements along one row; only step 3
+				// rotates it, so steps 4 to 6 keep the angle 0 set there.
+				int[] hudArrowX = { 87, 288, 458, 614 };
+				int hudStep = currentTutorialIndex - 3;
+
+				SetArrowPos (hudArrowX[hudStep], 165, hudStep == 0, 0, false);
 				displayedImage = img1;
 				isImgNeedToDisplay = true;
-			pos = new Vector3 (37f, -225f);
-				break;
-
-			//Energy
-			case 4:
-				SetArrowPos (288, 165, false, 0, false);
-				displayedImage = img1;
-				isImgNeedToDisplay = true;
-				pos = new Vector3 (108f, -225);
-				break;
-
-			//Reputation
-			case 5:
-				SetArrowPos (458, 165, false, 0, false);
-				displayedImage = img1;
-				isImgNeedToDisplay = true;
-				pos = new Vector3 (108f, -225);
-				break;
-
-			//XP
-			case 6:
-				SetArrowPos (614, 165, false, 0, false);
-				displayedImage = img1;
-				isImgNeedToDisplay = true;
-				pos = new Vector3 (108f, -225);
+
+				// The coins box sits further left than the boxes of the other three elements.
+				pos = new Vector2 (hudStep == 0 ? 37f : 108f, -225f);
 				break;
 
 			//Go Fishing
 			case 9:
 				SetArrowPos (500, 796, true, 180, false);
 
-				forcedButtonName = "GoFishing";
-				EnableButton("HomeScapeUI/GoFishing");
+				ForceButton("HomeScapeUI/GoFishing");
 
 				isImgNeedToDisplay = true;
 				break;
@@ -299,8 +282,7 @@
 				// until the map spot button is clicked.
 				DisableAllButtons();
 
-				forcedButtonName = "Newbie_Shallows";
-				EnableButton("Map/BG/BG/Newbie_Shallows");
+				ForceButton("Map/BG/BG/Newbie_Shallows");
 				isImgNeedToDisplay = true;
 				break;
 
@@ -372,8 +354,7 @@
 
 				DisableAllButtons ();
 
-				forcedButtonName = "Release";
-				EnableButton("ResultScreen/Panel/BG/ReleaseBG/Release");
+				ForceButton("ResultScreen/Panel/BG/ReleaseBG/Release");
 
 				isImgNeedToDisplay = true;
 				// The flag ends false, so after the release click, Update shows steps 17 to 22 in
@@ -437,6 +418,14 @@
 		screenUIButton.interactable = true;
 	}
 
+	void ForceButton(string buttonPath)
+	{
+		// Unlocks the button at buttonPath and makes a click on it the only way to hide the step.
+		// The click is matched by the last path segment, which is the button's object name.
+		forcedButtonName = buttonPath.Substring (buttonPath.LastIndexOf ('/') + 1);
+		EnableButton (buttonPath);
+	}
+
     void EnableAllButtons()
     {
         // Passing true includes buttons on inactive objects, so screens not currently shown are
